When the annotation right-click menu is attached to a view that already has its own context menu, that menu is replaced. When the annotation menu is detached, the view ends up with no menu at all, so a menu set up by the hosting application is lost after the first attach. Detaching should give the view back the menu it had before, unless other code has assigned a different one meanwhile. Repeated attaches, several views and a menu disposed in the meantime must be handled. Views that had no menu should still end up with none.

AttachContextMenu ends by assigning _contextMenuStrip to view.ContextMenuStrip, whatever the property held before. DetachContextMenu then checks whether the view still holds that same strip and, if so, sets the property to null. Nothing between the two remembers the value that was overwritten. A view that started with a menu of its own therefore loses it for good as soon as one attach and detach pair has run.

The comment in DetachContextMenu shows that other code's menus are meant to be respected: the property is cleared only if it still holds this menu, so a foreign one stays. That covers a menu assigned after the attach, but not one that was there before it. The same care is missing in the other order, and that order is the more likely one, because an application probably configures its menu during setup, before any annotation is selected.

Take a view whose ContextMenuStrip is a strip called hostMenu. Under the present lines, attach makes the property _contextMenuStrip and detach makes it null, so a right click afterwards no longer opens hostMenu. With the new lines, attach stores hostMenu for that view and detach puts hostMenu back. For a view that starts with null, nothing is stored and detach still yields null, exactly as today.

The simplest fix would be a single field holding the previous menu. I don't want that, because both methods receive the view as a parameter and one strip is reused for every attach. If a second view were attached before the first was detached, a single field would hand the second view's menu to the first. A dictionary keyed by the view keeps each value with its owner, and each entry goes away when that view is detached. The other option, refusing to attach when a menu is already present, would take the Properties and Delete entries away from users who have them now.

A repeated attach is the case most likely to go wrong. If attach runs twice without a detach, the second call finds _contextMenuStrip already on the view. Storing that would make the strip its own predecessor, and detach would put the annotation menu back instead of removing it. So RememberReplacedMenu returns early when the current menu is already ours and leaves the earlier entry alone. If other code has assigned a new menu between the two attaches, the current value is foreign, and it rightly replaces the stored one. If that code has set the property to null, the old entry is dropped, so a menu that was deliberately removed does not come back.

Detach needs the same attention. With hostMenu stored and another strip, say otherMenu, assigned while ours was attached, the comparison fails and otherMenu stays, as it does now. The stored hostMenu still has to be discarded at that point, or it would linger in the dictionary and keep the view referenced. That is why I take the entry out before the comparison rather than inside it. A second detach then finds neither our strip nor an entry and does nothing.

There is one lifetime issue. While our strip is on the view, the view no longer holds the replaced one, so if the application disposes its menu in that window, the control has no way to drop it. Putting a disposed strip back could fail at the next right click. TakeReplacedMenu checks IsDisposed and gives null in that case. A view that is never detached keeps its entry for as long as the behavior lives; that is probably the lifetime of the view anyway, so I don't add a disposal subscription for it.

Two separate behaviors attaching their own strips to the same view and detaching in the order they attached could still restore a strip that the first one had finished with. Probably one such behavior serves a view at a time, but that remains to be checked. I also leave the click handlers as they are, including the view that the Properties handler captures, since that concerns the dialog's owner and not which menu the view holds. The header comment should mention the restoring, because it describes how the menu is attached and reused.

Tests should pin down the property value after each sequence: hostMenu, attach, detach gives hostMenu; null, attach, detach gives null; hostMenu with two attaches and one detach gives hostMenu; otherMenu assigned between attach and detach stays. Two views with different menus, attached in turn and detached in either order, should each get their own menu back, and a hostMenu disposed while replaced should leave null.

@@ -2,8 +2,8 @@
  * Provides the Windows Forms side of annotation actions: a modal properties dialog for the
  * selected annotations and a right-click menu with Properties and Delete entries. The base class
  * decides when the menu is attached or detached. This class builds one menu on first attach and
- * reuses it afterwards. A gesture notification closes any open menu before the base class handles
- * it.
+ * reuses it afterwards. A menu that the view already had is remembered on attach and given back on
+ * detach. A gesture notification closes any open menu before the base class handles it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +11,7 @@
 using GrapeCity.QuaveRen.Viewer.Win.Views;
 using GrapeCity.QuaveRen.Viewer.Win.Properties;
 using System;
+using System.Collections.Generic;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.Model.Annotations;
@@ -22,6 +23,10 @@
 	internal sealed class WinAnnotationsActionsBehavior : AnnotationsActionsBehavior
 	{
 		private ContextMenuStrip _contextMenuStrip;
+		// Menus of other code that this menu currently replaces, by the view they belong to.
+		private readonly Dictionary<System.Windows.Forms.Control, ContextMenuStrip> _replacedMenus =
+			new Dictionary<System.Windows.Forms.Control, ContextMenuStrip>();
+
         public WinAnnotationsActionsBehavior(BehavioralView view, Action<Action<ViewerModel, ReportPaneModel>> getModels, Func<bool> activatePredicate, ViewTypeViewModel vm, IBehaviorsHost behavior) : base(view, getModels, activatePredicate, vm, behavior)
 		{
 		}        
@@ -45,18 +50,52 @@
 				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Properties, null, (s, e) => ShowDialog(GetModel(), view));
 				_contextMenuStrip.Items.Add(Resources.AnnotationContextMenu_Delete, null, (s, e) => RemoveSelectedItems(GetModel()));
 			}
+			RememberReplacedMenu(view);
 			view.ContextMenuStrip = _contextMenuStrip;
+		}
+
+		private void RememberReplacedMenu(System.Windows.Forms.Control view)
+		{
+			var current = view.ContextMenuStrip;
+			// On a repeated attach this menu is already in place, and what was remembered
+			// the first time is still the menu to give back.
+			if (current == _contextMenuStrip)
+			{
+				return;
+			}
+			if (current != null)
+			{
+				_replacedMenus[view] = current;
+			}
+			else
+			{
+				_replacedMenus.Remove(view);
+			}
+		}
+
+		private ContextMenuStrip TakeReplacedMenu(System.Windows.Forms.Control view)
+		{
+			ContextMenuStrip replaced;
+			if (!_replacedMenus.TryGetValue(view, out replaced))
+			{
+				return null;
+			}
+			_replacedMenus.Remove(view);
+			// The owner may have disposed its menu while it was off the view.
+			return replaced.IsDisposed ? null : replaced;
 		}
 
 		protected override void DetachContextMenu(System.Windows.Forms.Control view)
 		{
 			if (_contextMenuStrip != null)
 			{
-				// Clears the property only if it still holds this menu, so a menu set by other
-				// code stays in place.
+				// Taken even if it is not given back below, so that no outdated entry remains.
+				var replacedMenu = TakeReplacedMenu(view);
+				// Gives the earlier menu back only if the property still holds this menu, so a
+				// menu set by other code in the meantime stays in place.
 				if (_contextMenuStrip == view.ContextMenuStrip)
 				{
-					view.ContextMenuStrip = null;
+					view.ContextMenuStrip = replacedMenu;
 				}
 			}
 		}
